When a terminal form asks a yes/no question or requests that another view be shown, and nobody has been set up to take the request, it disappears without a trace. The user sees a dead button and a developer has nothing to go on. In debug builds, each such lost request should leave a line in the debug output saying which form made it, what it was and why it was lost. Behaviour must otherwise stay as it is.

Two methods here pass a request to something supplied from outside. ShowAskMessage calls showMessageDelegate only when it is not null, and RaiseShowView raises OnShowView only when it has a subscriber. In the other case both simply return. For the question this is worse than it looks, because showMessageResultDelegate is never called either, so whatever the form meant to do after the answer never happens. On screen, a wiring mistake looks exactly like a button that does nothing.

I want to keep the tolerance and remove only the silence. Throwing would turn a harmless omission into a crash for forms that run today without a delegate or subscriber, and calling the result delegate with an invented answer would make a decision for the user. So each method gets an explicit null branch that reports and returns, and the normal call follows with the same arguments as now. One private helper, WriteDropped, builds the line, so both cases read alike and start with GetType().Name. The runtime type matters because this is a base class: TextForm, TextEditForm and TerminalContainerFormBase all derive from it, and the base name would not tell them apart.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no logging component. The helper itself carries Conditional("DEBUG"), so a build without that symbol leaves out the calls together with the string building in their arguments. The price is that a release build on a device stays as quiet as today; I accept that, since a missing delegate or subscriber is mostly a development mistake.

Suppose a TextEditForm asks a question with the caption "Exit", passes a result delegate, and showMessageDelegate is null. Today the condition is false and nothing is written. Afterwards the debug output gets: TextEditForm: question "Exit" dropped, no message delegate is set, its result callback is not called. If a TextForm passes a view whose class is TextEditForm to RaiseShowView with no subscribers, today there is again nothing, and afterwards the line is: TextForm: request to show TextEditForm dropped, OnShowView has no subscribers.

A few edge cases shape the wording. The result delegate may itself be null, so the remark about the callback appears only when one was passed. A null view must not make the report throw, so it is printed as null, and a null caption just gives empty quotes. I log the caption but not the question text, which can be long and may hold working data. A test in a debug build should attach a trace listener and check one line for each lost request, with the subclass name in it. It should also check that neither method throws in that state, and that with a delegate or subscriber present the arguments arrive unchanged and no line is written.

@@ -6,6 +6,7 @@
  * the form's thread.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ClientTypesWM.UI.ColorSchemes;
@@ -76,11 +77,28 @@
                 showMessageResultDelegate)
         {
             // With no delegate set through SetShowMessageDelegate, the question is dropped and
-            // showMessageResultDelegate is never called.
-            if (showMessageDelegate != null)
-                showMessageDelegate(caption, text,
-                    yesButtonText, noButtonText,
-                    showMessageResultDelegate);
+            // showMessageResultDelegate is never called. Debug builds report it.
+            if (showMessageDelegate == null)
+            {
+                WriteDropped("question \"" + caption + "\"",
+                    showMessageResultDelegate != null
+                        ? "no message delegate is set, its result callback is not called"
+                        : "no message delegate is set");
+                return;
+            }
+            showMessageDelegate(caption, text,
+                yesButtonText, noButtonText,
+                showMessageResultDelegate);
+        }
+        /// <summary>
+        /// Reports to the debug output a request that nobody is there to take. Builds without
+        /// DEBUG leave out the calls to it together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDropped(string request, string reason)
+        {
+            Debug.WriteLine(string.Format("{0}: {1} dropped, {2}",
+                GetType().Name, request, reason));
         }
 
         #region ITerminalClientView Members
@@ -148,8 +166,13 @@
             IClientView view,
             PrepareForShowViewDelegate prepareForShowViewMethod)
         {
-            if (OnShowView != null)
-                OnShowView(view, prepareForShowViewMethod);
+            if (OnShowView == null)
+            {
+                WriteDropped("request to show " + (view != null ? view.GetType().Name : "null"),
+                    "OnShowView has no subscribers");
+                return;
+            }
+            OnShowView(view, prepareForShowViewMethod);
         }
         #endregion
         #region IClientView Members
